Refreshing the local carousel cache is not safe. The only way to store a new set of images is to clear the table and then insert each image one row at a time through a single instance whose `imagem` is reassigned each time. If any insert fails partway, the old images are already gone and the table holds only part of the new set. The menu then shows an incomplete carousel until the next successful refresh.

Replacing the stored set should be one all-or-nothing operation that takes the whole list, or the remote result directly. A failed remote call should never touch the cache.

The class keeps carousel images as blobs in one SQLite table. It offers three separate local operations for it. `inserirLocal` writes a single row from the instance's own `imagem`. `deleteLocal` empties the table. `listarLocal` reads every row back. Each of these wraps a `_conexao.Query` call in its own try/catch and stores the message in `str_erro`. Each statement runs on its own, with no transaction around it.

The menu view refreshes the cache by stringing these together. It calls `deleteLocal()`, then reassigns `imagem` on the same object and calls `inserirLocal()` once per image from the remote list. The header comment even describes this pattern, saying each stored image needs its own instance or a reassigned `imagem`.

Because every statement commits immediately, the delete is permanent before the first insert runs. Take a cache holding four images and a remote list of three, where the second insert throws, for example because the disk is full. Today the table ends with two rows: the first and the third new image. The four old images are gone and one of the new ones was never written.

There is a second weakness. `deleteLocal` returns nothing, and `inserirLocal` only returns a bool per row. A caller looping over the list has to check every return and still cannot undo the delete. The next `listarLocal` call then hands back a carousel that is neither the old set nor the new one.

What I want is one operation that replaces the whole stored set from a list, inside a transaction. Either the table ends up holding exactly the new list, or it is left as it was. That operation will be `substituirLocal(List<classImagemCarrossel>)`. On failure it returns false with the message in `erro`, like the other local methods.

I will use `RunInTransaction` from SQLite rather than `BeginTransaction`/`Commit`/`Rollback` by hand. `RunInTransaction` already rolls back and rethrows when the action throws, so my existing catch block records the message as usual. It also works through savepoints. That matters here, because the connection is the shared `classModulo.conexaoGeral`: a plain `BeginTransaction` throws if any other code already holds a transaction on that connection, while a savepoint nests.

To avoid a second copy of the SQL text, I will move the two statements into private helpers: `inserirImagem(byte[])` and `apagarTodas()`. `inserirLocal` and `deleteLocal` will call these helpers. The new method will call them inside the transaction. The helpers keep the same `Query<classImagemCarrossel>` call with the same SQL and the same single bound argument. Passing the `byte[]` into the params array binds it as one value, as before. So the existing methods behave exactly as they do now, including a null `imagem` being bound as NULL.

The other approach the code suggests is to leave everything as is and have the view wrap its own loop in a transaction. That would spread knowledge of the table and the connection into UI code. It would also put the burden on every future caller. The class already owns `_conexao` and the table, so atomic replacement belongs here.

I also want a convenience overload that takes the `classImagemCarrosselEventArgs` delivered by `onImagemCarrosselCompleted`. On the error path those args carry a null `lstImagemCarrossel`. A careless caller passing that list straight through would hit the null-list case. The intent is clearer if the overload checks `e.erro` itself. In that case it copies `e.messageError` into `erro`, returns false, and never opens a transaction, so a failed remote call cannot wipe the cache. On success it forwards `e.lstImagemCarrossel` to the list overload. A null args object gets its own message and a false return, so it does not fall out as an unhandled exception.

Edge cases for the list overload follow from that. A null list is refused before any SQL runs. It gets the message "Lista de imagens não informada." and returns false, and the table is untouched. I do not treat a null list as "clear everything", because `deleteLocal` already exists for that. An empty list is a legitimate request and leaves the table empty after a committed delete. Null elements inside the list are skipped, since there is no instance to read an image from. An element whose `imagem` is null is still stored as a NULL row, consistent with what `inserirLocal` does today. Rows go in list order, so `listarLocal` will probably return them in that order as well, as it does now for sequential inserts.

Here are the two examples under the new method. With four stored images and a remote list of three where the second insert throws, the savepoint is rolled back. The method returns false, `erro` holds the SQLite message, and `listarLocal` still returns the original four rows. With the same three images and no failure, the table holds exactly those three rows and the method returns true.

Nothing existing changes for callers. `criarTabela`, `listar`, the event, `inserirLocal`, `listarLocal` and `deleteLocal` keep their signatures and results. The view's current delete-and-loop code still compiles and works the same way; it can move to the new method later. I also need to keep the comments honest. The header comment gains a sentence pointing to the atomic replacement and noting that it also reports failures through `erro`. The `listar` summary, which says nothing is written locally, stays true, and I will add a pointer to the new overload for callers that want a local copy.

A test should pin down four things. After a successful replace, the row count and the blobs match the list in order. After an injected failure on a later insert, the previous rows are all still present and `erro` is set. A null list and error-flagged event args both return false and leave the table as it was. An empty list empties the table and returns true.

@@ -4,7 +4,9 @@
  * classComunicacao and relays its completion as onImagemCarrosselCompleted, with the response's
  * lstImgCarrosel on success. The local methods catch exceptions and keep the message in erro.
  * inserirLocal writes one row from this instance's imagem, so each stored image needs its own
- * instance or a reassigned imagem.
+ * instance or a reassigned imagem. substituirLocal replaces the whole stored set from a list (or
+ * from a successful listar result) inside one transaction, so on failure the previous rows are
+ * kept; it also reports refused input and failed remote results through erro.
  */
 using System;
 using Xamarin.Forms;
@@ -44,6 +46,17 @@
 
         #region [ Privado ]
         private string str_erro = String.Empty;
+
+        private void inserirImagem(byte[] bytImagem)
+        {
+            // A null bytImagem is bound as NULL.
+            _conexao.Query<classImagemCarrossel>("Insert into tblImagensCarrossel(imagem) values (?)", bytImagem);
+        }
+
+        private void apagarTodas()
+        {
+            _conexao.Query<classImagemCarrossel>("delete from tblImagensCarrossel");
+        }
         #endregion
 
         public classImagemCarrossel()
@@ -67,7 +80,7 @@
 
         /// <summary>
         /// Returns immediately. The images come in the event, not from this call, and nothing is
-        /// written locally here.
+        /// written locally here. Pass the event args to substituirLocal to keep a local copy.
         /// </summary>
         public void listar()
         {
@@ -93,7 +106,7 @@
             try
             {
                 // Inserts one row from the current imagem; a null imagem is bound as NULL.
-                _conexao.Query<classImagemCarrossel>("Insert into tblImagensCarrossel(imagem) values (?)", imagem);
+                inserirImagem(imagem);
                 return true;
             }
             catch (Exception ex)
@@ -128,12 +141,69 @@
         {
             try
             {
-                _conexao.Query<classImagemCarrossel>("delete from tblImagensCarrossel");
-            }
-            catch (Exception ex)
-            {
-                str_erro = ex.Message;
-            }
+                apagarTodas();
+            }
+            catch (Exception ex)
+            {
+                str_erro = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every stored row with the images in lstImagemCarrossel, in list order, inside a
+        /// single transaction. On failure nothing changes, the message is kept in erro and false is
+        /// returned. A null list is refused; an empty list clears the table. Null elements are
+        /// skipped, while an element with a null imagem is stored as NULL, as in inserirLocal.
+        /// </summary>
+        public bool substituirLocal(List<classImagemCarrossel> lstImagemCarrossel)
+        {
+            if (lstImagemCarrossel == null)
+            {
+                str_erro = "Lista de imagens não informada.";
+                return false;
+            }
+
+            try
+            {
+                _conexao.RunInTransaction(() =>
+                {
+                    apagarTodas();
+                    foreach (classImagemCarrossel objImagem in lstImagemCarrossel)
+                    {
+                        if (objImagem != null)
+                        {
+                            inserirImagem(objImagem.imagem);
+                        }
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                str_erro = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the images of a listar result. When the remote call failed, the stored rows are
+        /// left untouched, its message is copied to erro and false is returned.
+        /// </summary>
+        public bool substituirLocal(classImagemCarrosselEventArgs e)
+        {
+            if (e == null)
+            {
+                str_erro = "Retorno das imagens não informado.";
+                return false;
+            }
+
+            if (e.erro)
+            {
+                str_erro = e.messageError;
+                return false;
+            }
+
+            return substituirLocal(e.lstImagemCarrossel);
         }
 
 
